When the service partner screen is recreated, for example after rotating the device, the partner detail panel always comes back collapsed. This happens even if the user had pulled it up to the anchor point or fully expanded it to see the street view and contact buttons. The map camera and the street view also start fresh. The fragment reads saved sub-bundles for both views, but nothing ever stores them. The panel should reopen in the state the user left it, and the map and panorama should get their saved state back. Selecting a new partner should still show the panel collapsed, as it does now.

The fragment builds its detail panel around a SlidingUpPanelLayout. SetupSlidingUpPanel puts the panel in the Hidden state. RenderCurrentPartner then shows it by calling SetPanelState with Collapsed every time a partner is present. The user can drag the panel to the anchor point, which is set to 0.7f, or expand it fully. That choice lives only in the layout widget. When the activity is recreated, OnCreateView runs again, and the layout is inflated fresh in the hidden state. The RenderCurrentPartner call at the end of OnCreateView then collapses the panel. Whatever the user had open is gone.

The same gap applies to the two native views. OnCreateView asks savedInstanceState for a bundle under "mapView" and another under "streetViewBundle", and passes them to mapView.OnCreate and streetView.OnCreate. The fragment has no OnSaveInstanceState of its own, so those keys are never written. Both lookups come back null even when savedInstanceState itself is not null. The comment beside those lines describes the first-creation case only because that is the only case that ever happens. Google's MapView and StreetViewPanoramaView expect the host to forward OnSaveInstanceState to them, as this fragment already does for OnCreate, OnResume, OnPause and OnDestroy. ServicePartnerMapView is probably a MapView subclass, given that it takes OnCreate, GetMapAsync and the other lifecycle calls in the same way.

So the feature is one thing: keep the fragment's visible state across recreation. I add an OnSaveInstanceState override that writes the map view's and street view's own bundles under the keys OnCreateView already reads. It also writes the panel state. I move the three key strings, plus two short values for the panel state, into private constants so the reader and the writer cannot drift apart. The view keys stay exactly "mapView" and "streetViewBundle". Bundles saved by this code and read by OnCreateView therefore keep their layout.

For the panel, I only store the states worth restoring, expanded and anchored. Collapsed is already what RenderCurrentPartner produces. Hidden means no partner was shown. Dragging is a transient state and makes no sense to reapply. I store the panel state as a short string rather than handing the Java enum to the bundle. That keeps the saved form independent of how the binding names its constants. It also lets me build the mapping on plain equality against SlidingUpPanelLayout.PanelState.Expanded and Anchored, the same kind of comparison the file already makes against PanelState.Hidden. Two small static helpers convert in each direction. Any unknown or missing value maps back to Collapsed, so a null from GetString gives exactly the current behaviour.

Restoring needs care about when it applies. MainActivity calls RenderCurrentPartner whenever the selection changes, and a new selection should still collapse the panel. So the restored state must be used once only. In OnCreateView I read the saved string into a field just before the RenderCurrentPartner call there. RenderCurrentPartner then turns the field into a PanelState, clears the field, and passes the result to SetPanelState. Every later call finds the field null and falls back to Collapsed. Its behaviour for ordinary selections does not change.

If the partner is null when the fragment is recreated, the early branch of RenderCurrentPartner runs instead. A saved expanded state must not jump out later when the user picks a partner. So that branch clears the field as well, before re-rendering the map. After that, the first real selection collapses the panel as it always has.

The route button's alpha is driven by the PanelSlide handler. It sets alpha 0 for offsets above 0.8f or below -0.1f and 1 otherwise. A state applied right after inflation, before layout, may not produce slide callbacks. The comment in that handler already notes that the panel cannot animate before it has been opened once. For a restored Expanded state the button would then stay fully visible over an expanded panel, which the handler would never allow. So when the resolved state is Expanded, I set routeButton.Alpha to 0f before applying it. Anchored sits at 0.7f, which is inside the visible range, so the fresh button's default alpha of 1 already matches. I deliberately leave Collapsed alone. An explicit alpha of 1 there would make the button flash while an expanded panel animates down after a new selection, before the slide events catch up.

Take a concrete case. The user has a partner selected and the panel fully expanded, then rotates. Today, OnCreateView gets a non-null savedInstanceState, but GetBundle("mapView") and GetBundle("streetViewBundle") both return null. The map and panorama start from scratch, and RenderCurrentPartner calls SetPanelState(Collapsed). With the change, OnSaveInstanceState has written the two view bundles and the string "expanded" under "panelState". OnCreateView passes the real bundles to mapView.OnCreate and streetView.OnCreate and stores "expanded" in the field. RenderCurrentPartner resolves it to PanelState.Expanded, clears the field, sets the route button alpha to 0f and expands the panel.

A second case: the panel is collapsed at rotation time. PanelStateToKey returns null for Collapsed, so no panel string is written. The field stays null after recreation, PanelStateFromKey(null) yields Collapsed, and the outcome is the same as today. The only difference is that the map camera and panorama now come back from their bundles.

I considered saving the partner selection itself and leaving the panel to follow it. The fragment does not own the selection, though; it reads Session.Current.Partner at render time, and the session belongs to the rest of the program. Keeping only view state here keeps the fragment's responsibility where it is. Another idea was to store the slide offset instead of the named state. SetPanelState takes a state, not an offset, and the handler comment says the offset scale is not linear, so the named state is the reliable thing to keep.

OnSaveInstanceState can in principle run with views that are gone. So it checks mapView, streetView and slidingUpPanel before touching them, which matches the null-conditional style OnPause and OnDestroy already use. It calls base.OnSaveInstanceState first, as the framework expects. Each native view gets a new Bundle, which is then put into outState under its own key. That mirrors how OnCreateView pulls them out again.

Two comments become wrong and need mending. SetupSlidingUpPanel says only RenderCurrentPartner shows the panel, "in collapsed state", and that now has a restored exception. The line before SetPanelState in RenderCurrentPartner says Collapsed makes the panel visible. It should now say that a saved expanded or anchored state is applied once instead.

For testing, I would pin down the following. Rotating with the panel expanded brings it back expanded with the route button invisible. Rotating with it anchored brings it back anchored with the button visible. Rotating while collapsed or with no partner gives a collapsed or hidden panel as before. After any restore, selecting a different partner collapses the panel again. The map camera position should also survive rotation, which is easy to check through the Location property once the map is ready.

@@ -38,6 +38,17 @@
         public SlidingUpPanelLayout slidingUpPanel;
         private FloatingActionButton routeButton;
 
+        // Bundle keys; the two view keys are the ones OnCreateView reads back.
+        private const string MapViewStateKey = "mapView";
+        private const string StreetViewStateKey = "streetViewBundle";
+        private const string PanelStateKey = "panelState";
+        private const string PanelStateExpanded = "expanded";
+        private const string PanelStateAnchored = "anchored";
+
+        // Panel state saved before the fragment was recreated; RenderCurrentPartner applies it
+        // once, to the first partner it shows, and later selections collapse the panel again.
+        private string restoredPanelState;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.fragment_service_partner, container, false);
@@ -76,14 +87,17 @@
 
             // Each native view gets its own saved sub-bundle; on first creation savedInstanceState
             // is null, and so are these.
-            var mapViewBundle = savedInstanceState?.GetBundle("mapView");
+            var mapViewBundle = savedInstanceState?.GetBundle(MapViewStateKey);
             mapView.OnCreate(mapViewBundle);
             // The map view is its own IOnMapReadyCallback, while the panorama reports to this
             // fragment.
             mapView.GetMapAsync(mapView);
-            var streetViewBundle = savedInstanceState?.GetBundle("streetViewBundle");
+            var streetViewBundle = savedInstanceState?.GetBundle(StreetViewStateKey);
             streetView.OnCreate(streetViewBundle);
             streetView.GetStreetViewPanoramaAsync(this);
+
+            // An expanded or anchored panel saved by OnSaveInstanceState; null otherwise.
+            restoredPanelState = savedInstanceState?.GetString(PanelStateKey);
 
             // Runs before the map and panorama are ready, so it fills the panel now; OnMapReady
             // and OnStreetViewPanoramaReady apply the highlight and position later.
@@ -124,6 +138,32 @@
             }
 		}
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The native views keep their camera and panorama state in their own sub-bundles,
+            // under the keys OnCreateView reads back.
+            if (mapView != null)
+            {
+                var mapViewBundle = new Bundle();
+                mapView.OnSaveInstanceState(mapViewBundle);
+                outState.PutBundle(MapViewStateKey, mapViewBundle);
+            }
+            if (streetView != null)
+            {
+                var streetViewBundle = new Bundle();
+                streetView.OnSaveInstanceState(streetViewBundle);
+                outState.PutBundle(StreetViewStateKey, streetViewBundle);
+            }
+
+            // Only an opened panel is kept; collapsed is the default when a partner is shown,
+            // and hidden or dragging states are not restored.
+            var panelState = slidingUpPanel == null ? null : PanelStateToKey(slidingUpPanel.GetPanelState());
+            if (panelState != null)
+                outState.PutString(PanelStateKey, panelState);
+        }
+
         public override void OnDetach()
         {
             base.OnDetach();
@@ -159,7 +199,8 @@
         private void SetupSlidingUpPanel()
         {
             slidingUpPanel.SetParallaxOffset(100);
-            // The panel starts hidden, and only RenderCurrentPartner shows it, in collapsed state.
+            // The panel starts hidden, and only RenderCurrentPartner shows it, collapsed or in the
+            // expanded or anchored state restored after recreation.
             slidingUpPanel.SetPanelState(SlidingUpPanelLayout.PanelState.Hidden);
             slidingUpPanel.AnchorPoint = 0.7f;
 
@@ -189,6 +230,8 @@
                     slidingUpPanel.SetPanelState(SlidingUpPanelLayout.PanelState.Hidden);
                     routeButton.Visibility = ViewStates.Gone;
                 }
+                // A saved panel state does not carry over to a partner selected later.
+                restoredPanelState = null;
                 mapView.RenderCurrentPartner();
 
                 return;
@@ -217,8 +260,33 @@
             panorama?.SetPosition(p.GetLatLng());
 
             routeButton.Visibility = ViewStates.Visible;
-            // Collapsed makes the panel visible again after the hidden state.
-            slidingUpPanel.SetPanelState(SlidingUpPanelLayout.PanelState.Collapsed);
+            // Collapsed makes the panel visible again after the hidden state; after recreation the
+            // saved expanded or anchored state is applied once instead.
+            var panelState = PanelStateFromKey(restoredPanelState);
+            restoredPanelState = null;
+            // The slide listener may not run for a state set before layout, so an expanded panel
+            // gets the hidden route button it would have at that offset.
+            if (panelState == SlidingUpPanelLayout.PanelState.Expanded)
+                routeButton.Alpha = 0f;
+            slidingUpPanel.SetPanelState(panelState);
+        }
+
+        private static string PanelStateToKey(SlidingUpPanelLayout.PanelState state)
+        {
+            if (state == SlidingUpPanelLayout.PanelState.Expanded)
+                return PanelStateExpanded;
+            if (state == SlidingUpPanelLayout.PanelState.Anchored)
+                return PanelStateAnchored;
+            return null;
+        }
+
+        private static SlidingUpPanelLayout.PanelState PanelStateFromKey(string key)
+        {
+            if (key == PanelStateExpanded)
+                return SlidingUpPanelLayout.PanelState.Expanded;
+            if (key == PanelStateAnchored)
+                return SlidingUpPanelLayout.PanelState.Anchored;
+            return SlidingUpPanelLayout.PanelState.Collapsed;
         }
 
         public void OnStreetViewPanoramaReady(global::Android.Gms.Maps.StreetViewPanorama panorama)
